The four list-based save endpoints (scheduled tasks, scheduled-task previews, documentation table styles and documentation header styles) always hand the request list to the business logic, even when the list is empty. These saves are probably sent whenever a client persists its state, so many calls may have nothing in them. Each empty call still costs a full business-logic round trip. An empty list should get an empty success at once. Non-empty lists, null lists, ticket handling and all other endpoints must behave as they do today.

Four endpoints in this service take a whole list and save it in one call. SaveOrUpdateScheduledTaskPreviews and SaveOrUpdateScheduledTasks pass request.Data directly to ScheduledTaskWebServiceBL and convert the returned Result with FromBLResult. SaveOrUpdateDocumentationDesignSettingsTable and SaveOrUpdateAssetManagementDocumentationDesignHeaderObjects first resolve the user with GetLoggedInUserByTicket(request.Ticket, true). They then give the list and loggedInUser.User to AssetManagementDocumentationTemplateWebServiceBL and wrap the returned list with AsSuccess. None of the four looks at the list before calling the business logic.

That matters because of what these calls cost compared with what they do. A save or update inside the business logic almost certainly opens a unit of work against the database, and probably queries existing rows to decide between insert and update. For an empty list none of that produces anything, yet the work runs in full. These saves are likely to be called often from clients that write back their complete state, so the empty case is probably common. Handling it in the service layer is the cheapest place to skip the work.

I want a fast path with a narrow trigger: the request list exists and has a Count of zero. A null list is a different case. Today a null list reaches the business logic, which either copes with it or throws. I do not want to swap that outcome for a quiet success, because a caller that sends null by mistake would then get a different answer. So a null list goes down the old path unchanged, and only an existing, empty list takes the shortcut.

For the answer itself, I build Response<T>.AsSuccess from a new, empty List<T>. The class already calls AsSuccess with both IList and List arguments for list responses. It also calls AsSuccess with single items, for example in SetClassification. So AsSuccess probably has a list overload and a single-item overload. Inside a generic helper, a List<T> argument cannot convert to an unconstrained T, so overload resolution picks the list overload, which is the one I want. The other type arguments the class already uses with Response, such as int and byte[], suggest Response<T> has no constraint that would stop a generic helper.

The two scheduled-task saves build their responses with FromBLResult. My shortcut uses AsSuccess for them as well. A successful Result holding an empty list is probably turned into the same shape as AsSuccess with an empty list, meaning success and no items. That still has to be checked against FromBLResult. If FromBLResult adds messages or flags even on success, the empty shortcut should copy that. A test should compare the two responses directly, to pin the answer down. Unless FromBLResult turns out to behave differently, I treat the empty answer as unchanged for callers apart from its cost.

There is a second point to check for the scheduled-task saves. The name SaveOrUpdate suggests an upsert, not a sync, where the list would be the complete desired set and missing rows would be deleted. If either business-logic method deleted rows missing from the list, an empty list would be a real instruction, and skipping it would change behaviour. I expect upsert semantics from the name, but this is the main assumption to confirm in ScheduledTaskWebServiceBL and AssetManagementDocumentationTemplateWebServiceBL.

The two design-setting saves need more care about order. Each one calls GetLoggedInUserByTicket before the business logic, and that lookup probably also rejects a bad or expired ticket. I could check for an empty list before the lookup and save that round trip too, but then an empty save with an invalid ticket would succeed where today it fails. I keep the lookup first in both methods. The empty check comes right after it, so ticket handling and its failures stay exactly as they are, and the shortcut only skips the template business-logic call. The two scheduled-task saves do no lookup in these lines, so their shortcut sits at the very top of the method.

I considered other options the code suggests. One is to make each business-logic method return early on empty input. That would still pay for Session.GetBL and whatever setup the business-logic object does, and it spreads the rule across several classes I am not otherwise changing. Another is to reuse one shortcut for the delete-by-filter endpoints. I reject that, because an empty filter there may well mean "match everything", and a shortcut would silently change what gets deleted. The page-style save, SaveOrUpdateDocumentationPagesStyles, takes a single DTO rather than a list, so it has no empty case and stays as it is.

To keep the four methods consistent, I put the check and the empty answer into two small private static generic helpers in their own region at the end of the class. One reports whether a List<T> is present and empty, and the other builds the empty success for a given element type. Both are private, so no public name changes. They only use List<T> and Response<T>.AsSuccess, which the file already uses, and List<T> comes from System.Collections.Generic, which is already imported. The names are specific enough that they are unlikely to clash with members in the other parts of this partial class.

Some comments become false and need fixing. The file header says each method gets a business-logic object and passes it the request data, which no longer holds for empty saves, so it needs a sentence on the shortcut. The comment in the preview save says the whole list goes to the business logic in one call, and the one in the full scheduled-task save says the list goes to the business logic as is. Both are now conditional. The comments above the user lookups in the design saves should state that the lookup runs first even for empty lists, so the reason for that order stays clear.

Take a call to SaveOrUpdateScheduledTasks whose request.Data is an empty list. Today Session.GetBL creates the scheduled-task business logic, SaveOrUpdateScheduledTasks runs with nothing to write, and FromBLResult wraps the probably empty successful Result. With the change, the method returns AsSuccess with an empty StoredScheduledTaskDTO list before reaching the business logic. With two DTOs in the list, the check fails and the old path runs unchanged, including the FromBLResult conversion.

For SaveOrUpdateDocumentationDesignSettingsTable with an empty list and a valid ticket, today the user is resolved and the template business logic is called with the empty list and loggedInUser.User. Afterwards the user is still resolved, the template business-logic call is skipped, and an empty DocumentationPagesTableStyleDTO success comes back. With an invalid ticket, the request fails in GetLoggedInUserByTicket exactly as before, because the check never runs. With a null list, both the lookup and the business-logic call happen as they do now.

Tests should pin down five things. An empty list on each of the four endpoints never reaches the business logic. The returned response reports success with zero items. A null list still reaches the business logic and produces whatever it produces today. A non-empty list is saved and returned exactly as before. For the two design-setting saves, an invalid ticket still fails even when the list is empty.

The web-account narrowing in the scheduled-task reads, the delete endpoints, the classification and documentation-content methods and every other response path keep their current behaviour. The only observable difference is that empty list saves no longer go through the business logic.

@@ -1,11 +1,14 @@
 /*
  * Exposes ItPlanner checklists, scheduled tasks and asset management (classifications,
  * applications, documentation files, design settings and driver depot categories) as REST
- * endpoints. Each method gets a business-logic object from Session.GetBL, passes it the request
- * data, and wraps what comes back in a Response. Plain values and lists go through AsSuccess,
- * while business-logic Result objects go through FromBLResult or FromResult. A few methods first
- * resolve the logged-in user from the request ticket. The scheduled-task reads use that user to
- * narrow the customer filter, and the design-setting saves pass the user on to the business logic.
+ * endpoints. Each method normally gets a business-logic object from Session.GetBL, passes it the
+ * request data, and wraps what comes back in a Response. Plain values and lists go through
+ * AsSuccess, while business-logic Result objects go through FromBLResult or FromResult. A few
+ * methods first resolve the logged-in user from the request ticket. The scheduled-task reads use
+ * that user to narrow the customer filter, and the design-setting saves pass the user on to the
+ * business logic. The list-based saves (scheduled tasks, scheduled-task previews, design-setting
+ * tables and headers) answer an empty request list with an empty success straight away, without
+ * a business-logic round trip; a null list still reaches the business logic as before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -116,9 +119,16 @@
         /// <returns>Error Or Success</returns>
         public async Task<Response<StoredScheduledTaskPreviewDTO>> SaveOrUpdateScheduledTaskPreviews(Request<List<StoredScheduledTaskPreviewDTO>> request)
         {
-
-            // The whole list is handed to the business logic in one call. No user lookup or
-            // customer narrowing happens on this save path.
+            // An empty list has nothing to save, so it is answered at once with an empty success
+            // instead of paying for a business-logic call. A null list is not treated as empty and
+            // still goes to the business logic, as before.
+            if (IsEmptySaveList(request.Data))
+            {
+                return EmptySaveListSuccess<StoredScheduledTaskPreviewDTO>();
+            }
+
+            // Otherwise the whole list is handed to the business logic in one call. No user lookup
+            // or customer narrowing happens on this save path.
             Result<List<StoredScheduledTaskPreviewDTO>> storedScheduledTaskResult =
                 await Session.GetBL<ScheduledTaskWebServiceBL>().SaveOrUpdateScheduledTaskPreviews(request.Data);
 
@@ -131,8 +141,15 @@
         /// </summary>
         public async Task<Response<StoredScheduledTaskDTO>> SaveOrUpdateScheduledTasks(Request<List<StoredScheduledTaskDTO>> request)
         {
-            // As with the preview save, the request list goes to the business logic as is, and its
-            // Result is converted by FromBLResult.
+            // Same empty-list shortcut as the preview save: nothing to save means no business-logic
+            // call, only an empty success.
+            if (IsEmptySaveList(request.Data))
+            {
+                return EmptySaveListSuccess<StoredScheduledTaskDTO>();
+            }
+
+            // As with the preview save, a non-empty (or null) request list goes to the business
+            // logic as is, and its Result is converted by FromBLResult.
             Result<List<StoredScheduledTaskDTO>> storedScheduledTaskResult =
                 await Session.GetBL<ScheduledTaskWebServiceBL>().SaveOrUpdateScheduledTasks(request.Data);
 
@@ -317,9 +334,17 @@
 
         public async Task<Response<DocumentationPagesTableStyleDTO>> SaveOrUpdateDocumentationDesignSettingsTable(Request<List<DocumentationPagesTableStyleDTO>> request)
         {
-            // The user is resolved before saving so that loggedInUser.User can be passed along
-            // with the table-style list to the business logic.
+            // The user is resolved before anything else, even for an empty list, so the ticket is
+            // looked up exactly as before. loggedInUser.User is then passed along with the
+            // table-style list to the business logic.
             LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+
+            // An empty list saves nothing, so the business-logic round trip is skipped and an
+            // empty success is returned.
+            if (IsEmptySaveList(request.Data))
+            {
+                return EmptySaveListSuccess<DocumentationPagesTableStyleDTO>();
+            }
 
             // The list returned by the business logic, not the request list, is what the caller
             // receives.
@@ -353,8 +378,16 @@
         public async Task<Response<DocumentationPagesHeaderStyleDTO>> SaveOrUpdateAssetManagementDocumentationDesignHeaderObjects(Request<List<DocumentationPagesHeaderStyleDTO>> request)
         {
             // The user is resolved again so the header-style save can receive loggedInUser.User,
-            // following the same pattern as the table-style save.
+            // following the same pattern as the table-style save. It is resolved before the
+            // empty-list check, so the ticket is looked up exactly as before.
             LoggedInUser loggedInUser = await GetLoggedInUserByTicket(request.Ticket, true);
+
+            // As with table styles, an empty list skips the business logic and gets an empty
+            // success.
+            if (IsEmptySaveList(request.Data))
+            {
+                return EmptySaveListSuccess<DocumentationPagesHeaderStyleDTO>();
+            }
 
             List<DocumentationPagesHeaderStyleDTO> designSettingTableOjects = await Session
                 .GetBL<AssetManagementDocumentationTemplateWebServiceBL>()
@@ -419,5 +452,27 @@
         #endregion
 
         #endregion
+
+        #region Empty Save Fast Path
+
+        /// <summary>
+        /// True when a save request carries a list with no items. A null list does not count as
+        /// empty, so it keeps reaching the business logic exactly as before.
+        /// </summary>
+        private static bool IsEmptySaveList<T>(List<T> items)
+        {
+            return items != null && items.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the answer for a save whose request list is empty: a success carrying no items,
+        /// returned without creating or calling any business-logic object.
+        /// </summary>
+        private static Response<T> EmptySaveListSuccess<T>()
+        {
+            return Response<T>.AsSuccess(new List<T>());
+        }
+
+        #endregion
     }
 }
